The time entry boxes in TimeControl accept the Up and Down arrow keys, but the control does nothing with them, so adjusting a time by a few minutes means retyping it. Let a host set a property named StepMinutes so that Up moves the time later and Down moves it earlier by that many minutes, wrapping around midnight. A number just typed into the box should count as the starting point. Hosts that do not set the property must see no difference, and with no complete time entered the arrow keys should behave as they do today.

The key filter in txt_PreviewKeyDown sorts keys into two groups: those it lets through, and everything else, which it marks as handled. Key.Up and Key.Down sit in the first group next to Left, Right and Delete, and all of them simply reach a break. So the control accepts the vertical arrows without giving them a meaning of its own. In a single-line box they probably have little useful effect, which makes them the natural keys for nudging a time.

I want this to be opt-in. The control is a reusable piece, and a host may rely on unhandled arrows for something such as focus movement. An int dependency property, StepMinutes, with a default of 0 fits the way the other settings are exposed, and lets a host set it in markup or bind it. Zero or a negative number means stepping is off, and then the arrow keys pass through unhandled, exactly as they do now.

The step applies to the whole time, not to the box that has focus. The handler receives only the sender as a TextBox, and nothing in it says whether that box holds hours or minutes. Guessing from an element name or a binding path would tie the filter to the markup. Working on Value also gets the carry right: with a step of 15, going up from 14:50 gives 15:05, where bumping the minutes alone would run past 59. A host that wants hour steps can use 60.

The arithmetic is done in minutes of the day. From 23:50 with a step of 15, Up computes 1430 + 15 + 1440, which is 2885, and the remainder by 1440 is 5, so Value becomes 00:05. From 00:05, Down computes 5 - 15 + 1440, giving 1430, or 23:50. Under the present lines both key presses leave Value alone. Adding a full day before taking the remainder matters because the C# remainder keeps the sign of its left operand, so a negative sum would otherwise produce a negative time. Reducing the step by the same modulus first also keeps a very large setting from overflowing.

There is a trap with text that is still being edited. A text box binding commits on lost focus unless told otherwise, and the boxes probably use some binding to Hours and Minutes. If Value is 14:15 and the user types 30 over the minutes and presses Up, stepping straight from Value could land on 14:30 and swallow what was typed. Pushing the box's binding to its source first makes the starting point 14:30, so the result is 14:45. The null-conditional call means a box without a binding on Text is simply skipped.

That push has to come before the check for a missing time, because the typed number may be the part that completes it. If Value is still null afterwards, there is nothing to step from. I would rather not invent a starting time, so the method reports false and the key goes on unhandled. When a step does happen, the key is marked handled so that nothing else reacts to the same press.

Assigning Value should be enough to refresh the hour, minute and period parts, since the control keeps them in step with it; that path still deserves a check across noon and midnight, where the period changes as well. Seconds are not carried into the new time, which suits a control that edits only hours and minutes. The comment above the switch also needs to mention the arrows, since they no longer always pass through.

Tests should pin down that an unset StepMinutes leaves Value and the handled flag untouched, that 15 moves 14:50 to 15:05, and that both directions wrap at midnight. They should also cover 11:50 going up to 12:05 with the period switching to PM, a null Value staying null, and uncommitted text being used as the starting point.

@@ -39,6 +39,13 @@
         public static readonly DependencyProperty AMPMListProperty =
             DependencyProperty.Register("AMPMList", typeof(IEnumerable<string>), typeof(TimeControl));
 
+        /// <summary>
+        /// Minutes by which the Up and Down keys move Value. Zero, the default, or a negative
+        /// number turns stepping off.
+        /// </summary>
+        public static readonly DependencyProperty StepMinutesProperty =
+            DependencyProperty.Register("StepMinutes", typeof(int), typeof(TimeControl), new PropertyMetadata(0));
+
         public string ValueText
         {
             get => (string)GetValue(ValueTextProperty);
@@ -73,6 +80,12 @@
         {
             get => (IEnumerable<string>)GetValue(AMPMListProperty);
             set => SetValue(AMPMListProperty, value);
+        }
+
+        public int StepMinutes
+        {
+            get => (int)GetValue(StepMinutesProperty);
+            set => SetValue(StepMinutesProperty, value);
         }
 
         public TimeControl()
@@ -249,12 +262,43 @@
             }
         }
 
+        // Moves Value by StepMinutes, forward for direction 1 and back for -1. Returns false when
+        // stepping is off or there is no complete time to step from.
+        private bool StepValue(TextBox txt, int direction)
+        {
+            if (StepMinutes <= 0)
+            {
+                return false;
+            }
+
+            // Typed text may not have reached Hours or Minutes yet; commit it so that the step
+            // starts from what the user sees.
+            txt.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            if (Value == null)
+            {
+                return false;
+            }
+
+            const int minutesPerDay = 24 * 60;
+
+            int current = Value.Value.Hours * 60 + Value.Value.Minutes;
+            int offset = direction * (StepMinutes % minutesPerDay);
+
+            // The extra day keeps the sum positive, so stepping back past midnight wraps.
+            int total = (current + offset + minutesPerDay) % minutesPerDay;
+
+            Value = new TimeSpan(0, total, 0);
+            return true;
+        }
+
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox txt = (TextBox)sender;
 
             // Lets through digits from both the top row and the numpad, plus editing and
-            // navigation keys; every other key is suppressed by marking it handled.
+            // navigation keys; every other key is suppressed by marking it handled. Up and Down
+            // are let through only when they do not step the time.
             switch (e.Key)
             {
                 case Key.D0:
@@ -280,10 +324,16 @@
                 case Key.Back:
                 case Key.Tab:
                 case Key.Left:
+                case Key.Right:
+                case Key.Delete:
+                    break;
+
                 case Key.Up:
-                case Key.Right:
                 case Key.Down:
-                case Key.Delete:
+                    if (StepValue(txt, e.Key == Key.Up ? 1 : -1))
+                    {
+                        e.Handled = true;
+                    }
                     break;
 
                 default:
